The code that switches this screen between its account code, reset code and new password stages spells out the visibility of all three layouts again for every stage. If one value is missed when a stage is added or altered, two forms could show at once, or none. State the rule that only one stage is visible in a single place. What each stage shows today must stay the same.

The stage switch branches on `ID_CONFIRM`, and the branches for 0, 1 and 3 each assign `Visibility` on `layout_confirm_account`, `layout_change_password` and `layout_confirm_repassword`. That makes nine assignments for three facts: which layout belongs to which stage. The real rule, that one layout is visible and the other two are gone, is never stated; a reader has to compare the three groups to see it. A fourth stage would need a new group of its own and one more line in each existing group, and the compiler would not notice a forgotten one.

I want each branch to name only the layout it shows, and one private method, `showStageLayout`, to own the rule. It goes through the three layouts and gives each one `ViewStates.Visible` if it is the requested layout and `ViewStates.Gone` otherwise. I considered hiding all three first and then showing the requested one, but that briefly sets a layout that is already visible to gone, which the present assignments never do. Computing the final value for each layout avoids that intermediate state. I also considered a table from stage number to layout, but the branch for 1 does more than set visibility, since it goes on to capture values for later requests, so the branches still earn their place.

Two inputs show that the result holds. With `ID_CONFIRM` at 0, the present lines set the account layout to visible, then the change-password layout to gone, then the reset-code layout to gone. The new call passes `layout_confirm_account`, and the loop assigns visible, gone, gone to the same layouts in the same order. With `ID_CONFIRM` at 3, the present lines give gone, visible, gone; passing `layout_change_password` gives gone, visible, gone as well. For 1 the sequence is gone, gone, visible both ways.

A value such as 2 matches none of the three branches, so no visibility is assigned, and that remains so because the new method is only called from inside them. The comparison is by reference against the very fields the branches pass in, so exactly one layout can match. If one of the layouts were null, the assignment would still throw inside the same `try`, at the same position in the sequence, and end in the same toast with "5" appended. The order of the array matters for that reason, and I keep it equal to the order of the present assignments.

Nothing outside the switch has to change. Other screens start this one through an `Intent` on its type, and the new method is private, so they are unaffected. A test should pin down the three visibilities for 0, 1 and 3, and check that 2 leaves them untouched. It should also go from 1 to 3 on the same instance, because there a layout that was visible has to be hidden again.

@@ -256,15 +256,11 @@
                
                 if (ID_CONFIRM == 0)
                 {
-                    layout_confirm_account.Visibility = ViewStates.Visible;
-                    layout_change_password.Visibility = ViewStates.Gone;
-                    layout_confirm_repassword.Visibility = ViewStates.Gone;
+                    showStageLayout(layout_confirm_account);
                 }
                 else if (ID_CONFIRM == 1)
                 {
-                    layout_confirm_account.Visibility = ViewStates.Gone;
-                    layout_change_password.Visibility = ViewStates.Gone;
-                    layout_confirm_repassword.Visibility = ViewStates.Visible;
+                    showStageLayout(layout_confirm_repassword);
 
                     // Captured once here and reused by getJsonConfirmRePassowrd and
                     // getJsonRePassowrdForget. Only a path through stage 1 gives those requests an
@@ -275,9 +271,7 @@
                 }
                 else if (ID_CONFIRM == 3)
                 {
-                    layout_confirm_account.Visibility = ViewStates.Gone;
-                    layout_change_password.Visibility = ViewStates.Visible;
-                    layout_confirm_repassword.Visibility = ViewStates.Gone;
+                    showStageLayout(layout_change_password);
                 }
             }
             catch (System.Exception ex)
@@ -285,6 +279,25 @@
                 Toast.MakeText(this, ex.Message + "5", ToastLength.Short).Show();
             }
         }
+
+        /// <summary>
+        /// Makes the given stage layout visible and the other two gone, so only one stage is on
+        /// screen at a time. A new stage layout has to be added to the array here.
+        /// </summary>
+        private void showStageLayout(LinearLayout stage)
+        {
+            LinearLayout[] stages =
+            {
+                layout_confirm_account,
+                layout_change_password,
+                layout_confirm_repassword
+            };
+            foreach (LinearLayout layout in stages)
+            {
+                layout.Visibility = layout == stage ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         #region send_getJsonConfirmAccount
         /// <summary>
         /// Sends the typed code with op "O_C" for the first user in the local login table. On Succ
